Validating a product spends work on checks that can never fail: each optional text with a maximum length (Summary, CallMessage, AltTag, UrlTitle) also has its length tested against a minimum of zero. Products are probably validated in bulk, so this repeats for every item. Validation should do only the work that can reject something, with the same values accepted and the same messages returned.

Summary, CallMessage, AltTag and UrlTitle each carry a StringLengthValidator with two bounds, 0 and a maximum: 550 for Summary, 255 for CallMessage and AltTag, 100 for UrlTitle. With the two-number form both bounds are inclusive, so every non-null value is compared with the lower bound and then with the upper one. A string's length is never negative, so the first comparison always succeeds. Product derives from ProductTranslation, so every product that is validated repeats this four times when all four texts are filled in.

The validator attribute also has a form that takes only an upper bound. It marks the lower bound as ignored and keeps the upper one inclusive, which is exactly the rule these four properties mean. I prefer it to the longer form with explicit boundary types, because that one says the same with more to read. I also considered one hand-written check covering all four texts, which could save more per object, but it would have to reproduce the result keys, their order and the way checks reach the derived Product. That is too much risk for properties whose rules are this simple.

Take a Summary of 551 characters. Today 551 is compared with 0 and passes, then with 550 and fails, giving "The summary for the product cannot exceed 550 characters". With only the maximum declared, the single comparison with 550 fails and gives the same text. An empty UrlTitle has length 0: today it passes against 0 and then against 100, and afterwards it passes against 100 alone. A value exactly at its maximum, such as a CallMessage of 255 characters, is still accepted because the upper bound stays inclusive.

Null must keep working too. IgnoreNulls stays on all four properties, so a missing optional text still skips the length check instead of being rejected. The message templates contain no placeholders for the bounds, so dropping the zero cannot alter what a caller reads. The only trace would be for code that inspects the validator's own lower bound setting; I think that is unlikely, but it is worth a quick search. The data member attributes are untouched, so the serialized contract is the same.

The gain is small per object: one comparison for each filled-in optional text, and I have not measured it. It costs nothing in behaviour, though, and the declarations then say what they enforce. Because a zero minimum looks harmless and could easily creep back, I want a short comment at Summary giving the reason for all four. A test should pin down, for each property, that null, an empty string and a text at the maximum are valid, and that one character more yields a single result with the present message. Running it on a Product as well would confirm that the inherited rules still apply.

@@ -32,7 +32,9 @@
         /// Short description of the product - 550 chars max recommended
         /// </summary>
         [DataMember(IsRequired = false)]
-        [StringLengthValidator(0, 550, MessageTemplate = "The summary for the product cannot exceed 550 characters")]
+        // Maximum only, here and on CallMessage, AltTag and UrlTitle: a length is never below 0, so a
+        // lower bound of 0 would be compared on every validation without ever rejecting a value.
+        [StringLengthValidator(550, MessageTemplate = "The summary for the product cannot exceed 550 characters")]
         [IgnoreNulls]
         public String Summary { get; set; }
 
@@ -46,7 +48,7 @@
         /// Phone message 255 chars max recommended
         /// </summary>
         [DataMember(IsRequired = false)]
-        [StringLengthValidator(0, 255, MessageTemplate = "The CallMessage for the product cannot exceed 255 characters")]
+        [StringLengthValidator(255, MessageTemplate = "The CallMessage for the product cannot exceed 255 characters")]
         [IgnoreNulls]
         public String CallMessage { get; set; }
 
@@ -54,7 +56,7 @@
         /// Alt tag text to use around the product. 255 chars max recommended
         /// </summary>
         [DataMember(IsRequired = false)]
-        [StringLengthValidator(0, 255, MessageTemplate = "The AltTag for the product cannot exceed 255 characters")]
+        [StringLengthValidator(255, MessageTemplate = "The AltTag for the product cannot exceed 255 characters")]
         [IgnoreNulls]
         public String AltTag { get; set; }
 
@@ -80,7 +82,7 @@
         /// UrlTitle that is used for seo purposes 100 chars max recommended
         /// </summary>
         [DataMember(IsRequired = false)]
-        [StringLengthValidator(0, 100, MessageTemplate = "The Url title for the product cannot exceed 100 characters")]
+        [StringLengthValidator(100, MessageTemplate = "The Url title for the product cannot exceed 100 characters")]
         [IgnoreNulls]
         public String UrlTitle { get; set; }
     }
